Each Mars territory slot from 20 to 27 can only be bought through its own named click method. A button, list or script that knows just the slot number has no way to trigger the purchase. It would have to copy the mapping from number to method itself. We want one entry point that takes the slot number, buys that slot exactly as its own method does, and ignores numbers outside 20 to 27.

Today the file exposes eight public click methods, one per slot, running from marsKathmanduNepalClick for slot 20 to marsTunisTunisiaClick for slot 27. They differ only in the key suffix, the array index and the benefit increment. The header comment says this plainly. The only way in is the method name. A UI handler that knows which slot it represents as a number has to carry its own copy of which name goes with which number. Unity's inspector can pass a single int to a void method on a button. It cannot pick among eight methods by a number.

I will add one public void method that takes the slot number and forwards to the existing method for that slot through a switch. It covers cases 20 to 27, and any other value falls through to a default that does nothing. The obvious alternative would be to fold the eight bodies into one method that takes the index and the increment. That would change methods that buttons are probably already bound to by name, and it is a far larger rewrite than the feature needs. A table of delegates would also work, but it adds a field and setup for eight fixed entries. The switch keeps each slot's behaviour in one place, the existing method, so the two paths cannot drift apart. It also leaves every PlayerPrefs key and label untouched. The new method sits just before the slot-27 method, and the header comment gains a line about the new entry point so it still describes the file truthfully.

The out-of-range case needs a decision. Slots below 20 and slot 28 are probably handled by sibling partial files, since the overlay loop clears boxes 0 to 28. This entry point should not guess at them. Opening marsstorePopUp for a bad index would be wrong, because in these methods the popup means the player cannot afford the slot. So an unknown index changes no key, no label, no overlay box and no popup. For a valid index, every effect is exactly what the named method produces, including the popup when the score is short and the call to marscommonTerritories.

Take slot 23 with a stored score of "20000" and a price of "8000". Calling the new method with 23 does the same as calling marsPhuketThailandClick. The score becomes "12000", the price becomes "16000", the level rises by one, and only box 23 stays active. Called with 28 or 19, it leaves every stored value as it was and shows nothing. Today there is no numeric route at all, so the caller would need its own mapping.

A test should check three things. First, each of the eight indices gives the same PlayerPrefs state as the matching named method, starting from identical values. Second, an unaffordable valid index only activates marsstorePopUp. Third, indices such as 19, 28 and a negative number leave the score, the total and the popup untouched. The existing named methods keep their names and bodies.

@@ -1,6 +1,7 @@
 /*
- * Sells upgrades for Mars territory slots 20 through 27, with one public click method per slot.
- * All eight methods run the same steps; only the slot index and the benefit increment differ. All
+ * Sells upgrades for Mars territory slots 20 through 27, with one public click method per slot
+ * and one entry point that takes the slot number and forwards to the matching slot method.
+ * All eight slot methods run the same steps; only the slot index and the benefit increment differ. All
  * state lives in PlayerPrefs as decimal strings that are parsed into BigInteger, so values can
  * grow past the range of long. The keys are the shared score, the shared per-second total, and a
  * level, benefit and price for each slot. A purchase takes the price from the score, raises the
@@ -410,6 +411,40 @@
 	marsstorePopUp.SetActive(true);
 	}	
 }
+/*-------------BySlotNumber-----------------------*/
+	// Buys slot 20 to 27 by number, e.g. from a button that passes the slot as an int. Each case
+	// does exactly what the named slot method does, including the store popup when the score is
+	// short. Any other number is ignored: no key, label, box or popup changes.
+	public void marsTerritoryClickBySlot (int slot) {
+	switch (slot) {
+	case 20:
+	marsKathmanduNepalClick();
+	break;
+	case 21:
+	marsKarachiPakistanClick();
+	break;
+	case 22:
+	marsGranadaSpainClick();
+	break;
+	case 23:
+	marsPhuketThailandClick();
+	break;
+	case 24:
+	marsCairoEgyptClick();
+	break;
+	case 25:
+	marsCavitePhillipinesClick();
+	break;
+	case 26:
+	marsCaracasVenezuelaClick();
+	break;
+	case 27:
+	marsTunisTunisiaClick();
+	break;
+	default:
+	break;
+	}
+	}
 /*-------------TunisTunisia-----------------------*/
 	public void marsTunisTunisiaClick () {
 	 // Slot 27 purchase, the highest slot handled here; it still uses the same score >= price
